The per-attribute visibility flags on a schematic record are honoured only in part. Symbol updates apply the flag for "ObjSymbol" and ignore every other follow symbol, although the visibility map reports them all. A name text hidden because the name was empty is not brought back by the name update when a name is entered again, even with its flag set to 1. Pin owner and wire updates skip the flags entirely when the text cannot be laid out. A flag of 1 or 0 should take effect in all these cases, by the same rule everywhere, without changing existing signatures or map results.

The record carries one set of flags, VisibleAttributes, keyed by attribute. The design keeps the actual state in UnvisibleFigureIds, keyed by figure id. The job here is to turn a difference between the two into a show or hide action. The rule itself is sound: a flag of 1 with the id in the unvisible map queues a show, a flag of 0 with the id absent queues a hide, and anything else queues nothing. What is wrong is where it gets applied.

The clearest gap is on the symbol side. GetFollowSchmVisibleMap walks every entry of FollowSchms and reports each key whose figure is on the symbol layer. AddFollowSchmVisibleActions, which applies the flags, looks up the literal key "ObjSymbol" and returns when that entry is missing or empty. So a caller can be told that some other follow symbol is visible, set its flag to 0, and get no action for it.

Take a record whose FollowSchms holds "ObjSymbol" mapped to "s1" and "Extra" mapped to "s2", with both flags at 0 and neither id in UnvisibleFigureIds. Under the present lines the visibility step queues one hide, for "s1", and "s2" stays on screen. After the change it walks both entries and queues a hide for each, in the order FollowSchms yields them. If only "Extra" is mapped, the present code queues nothing at this step, and the new code queues the one hide it should.

The name text has a different hole. UpdateFollowTextNameActions adds a hide when uptName is empty, and has no branch for a name that is filled in. Suppose the text id is "t1" and the "Name" flag is 1. Clearing the name hides "t1", so once that action runs the id is in the unvisible map. Entering "W1" later adds only what ChangeActions returns, and this method asks for no show. With the new branch, the flag of 1 and the hidden id give a show for "t1" after the change actions.

I want that branch to follow the flag and not to show the text unconditionally. A user who has set the name flag to 0 means the name to stay hidden, and typing a new name is no reason to override that. It also means that a record with no "Name" flag at all behaves as it does today: no action is queued for it. The hide for an empty name stays as it stands, because it is about having nothing to display and not about the flag.

The third gap is in the early returns. UpdatePinOwnerFollowTextActions needs a figure and a direction only to build a PinOwnerTextCreator, yet it leaves the method altogether when either is missing. Showing or hiding a text that already exists needs neither. For an entity type that is neither a device nor a connector the direction stays Null, so a "HarnessCode" flag of 0 on such a record is dropped. UpdateWireFollowTextActions does the same for "Description" when the record has no child ids.

On those paths I apply the flags and then return, and nothing more. I do not delete texts whose value has become empty there, because creating and deleting belong together with a creator that can place the text, and half of that work would be a larger change in behaviour than the flags call for. The pin owner path covers the five keys that method manages: "SerialNo", "PartNo", "CustomerNo", "HarnessCode" and "Option". I deliberately avoid looping over all of FollowTexts, since that would include "Name" and could queue a show straight after the name update has queued a hide for an empty name.

The rule needs one home, because the cause of all this is that it is written out separately in each place. The two visibility maps are the same loop over a different layer and mapping, and the two syncing methods repeat the same pair of conditions. I move the loop into one method that takes the layer category and the mapping, and the 1/0 comparison into one method that takes the key and the figure id. A small check on UnvisibleFigureIds serves both, so the maps and the actions cannot disagree on what visible means. The two UpdateFollowTextActions overloads also end in the same choice between syncing and deleting, and that choice becomes shared as well.

An obvious shortcut would be to drive the symbol syncing from GetFollowSchmVisibleMap, since it already has the key and the state. I reject it because the map leaves out entries with no figure on the layer. The syncing runs after the symbol update actions are queued but before they are executed, so a symbol about to be created is probably not on the layer yet. Filtering by the map would lose the hide for it, which the present "ObjSymbol" handling does not do. The new loop therefore skips only empty ids.

The maps must give the same answers as before. The first entry still wins on a repeated key, empty ids and missing figures are still left out, and a missing layer still yields an empty map. One marginal difference is that the mapping is now read from the record before the layer is looked up, so a null record combined with a missing layer throws where it used to return an empty map. A null record already throws whenever the layer exists, so I do not count that as something callers may depend on.

Signatures and order stay put. SymbolViewer calls UpdateFollowSchmActions with the action list, design, record, entity and link managers, and that call compiles as before; it simply may receive more visibility actions after the symbol ones. The "ObjSymbol" action itself is decided by the same comparison as today. AddFollowTextVisibleActions stays public with its null and empty id checks, and the public wire overload of UpdateFollowTextActions keeps its parameters.

Two things outside these lines still have to be checked. If some caller already syncs "Name" itself after the name update, it would now queue a second show for the same id, because neither has run yet when the state is read. GetFollowTextId must also answer with an empty value for a key that has no text; the empty check right after it suggests that it probably does, and the new early-return paths ask for keys that may well be absent.

Tests should pin the cases that change: two follow symbols with flags of 0 giving two hides, a hidden name text with a flag of 1 giving a show once the name is filled in, and the same text with a flag of 0 giving none. For a pin owner with no usable direction, a "HarnessCode" flag that disagrees with the state should give exactly one action, and a matching one none. A wire record with no child ids deserves the same pair for "Description". Alongside them, both maps should be checked for an empty id, a missing figure and a hidden figure, to show that sharing the loop leaves their results alone.

@@ -37,11 +37,28 @@
         /// </summary>
         public static Dictionary<string, bool> GetFollowSchmVisibleMap(ICircuitDesign design, SchmConn schm)
         {
+            return BuildVisibleMap(design, CircuitLayerCategory.ObjSymbol, schm.FollowSchms);
+        }
+
+        /// <summary>
+        /// Same rules as GetFollowSchmVisibleMap, but over FollowTexts and the text layer.
+        /// </summary>
+        public static Dictionary<string, bool> GetFollowTextVisibleMap(ICircuitDesign design, SchmConn schm)
+        {
+            return BuildVisibleMap(design, CircuitLayerCategory.ObjText, schm.FollowTexts);
+        }
+
+        /// <summary>
+        /// Shared loop of the two maps above: one entry per key whose figure is found on the layer of
+        /// the given category.
+        /// </summary>
+        private static Dictionary<string, bool> BuildVisibleMap(ICircuitDesign design, CircuitLayerCategory category, IEnumerable<KeyValuePair<string, string>> follows)
+        {
             var visibleMap = new Dictionary<string, bool>();
-            var layer = AppHelper.GetLayer(design, CircuitLayerCategory.ObjSymbol);
+            var layer = AppHelper.GetLayer(design, category);
             if (layer == null) return visibleMap;
 
-            foreach (var entry in schm.FollowSchms)
+            foreach (var entry in follows)
             {
                 // A key already in the map is skipped, so Add below cannot throw on a repeated key
                 // and the first entry wins.
@@ -50,43 +67,24 @@
 
                 var figure = layer.FindFigure(entry.Value);
                 if (figure == null) { continue; }
-                var isVisible = true;
-                if (design.Presentor.FigureContainer.UnvisibleFigureIds.ContainsKey(entry.Value)) isVisible = false;
-
-                visibleMap.Add(entry.Key, isVisible);
+
+                visibleMap.Add(entry.Key, IsVisible(design, entry.Value));
             }
 
             return visibleMap;
         }
 
-        /// <summary>
-        /// Same rules as GetFollowSchmVisibleMap, but over FollowTexts and the text layer.
-        /// </summary>
-        public static Dictionary<string, bool> GetFollowTextVisibleMap(ICircuitDesign design, SchmConn schm)
-        {
-            var visibleMap = new Dictionary<string, bool>();
-            var layer = AppHelper.GetLayer(design, CircuitLayerCategory.ObjText);
-            if (layer == null) return visibleMap;
-
-            foreach (var entry in schm.FollowTexts)
-            {
-                if (visibleMap.ContainsKey(entry.Key)) continue;
-                if (string.IsNullOrEmpty(entry.Value)) continue;
-
-                var figure = layer.FindFigure(entry.Value);
-                if (figure == null) { continue; }
-                var isVisible = true;
-                if (design.Presentor.FigureContainer.UnvisibleFigureIds.ContainsKey(entry.Value)) isVisible = false;
-
-                visibleMap.Add(entry.Key, isVisible);
-            }
-
-            return visibleMap;
+        // a figure is visible unless its id is in UnvisibleFigureIds
+        private static bool IsVisible(ICircuitDesign design, string figureId)
+        {
+            return !design.Presentor.FigureContainer.UnvisibleFigureIds.ContainsKey(figureId);
         }
 
         /// <summary>
         /// The name change actions are added first; an empty name also adds an action that hides
-        /// the existing name follow text rather than deleting it.
+        /// the existing name follow text rather than deleting it. A non-empty name is brought into
+        /// line with its VisibleAttributes flag, so a text hidden by an empty name is shown again
+        /// when its flag is 1.
         /// </summary>
         public static void UpdateFollowTextNameActions(List<AbstractAction> actions, ICircuitDesign design, SchmConn uptSchm, EntityPack uptEnt, string uptName)
         {
@@ -103,12 +101,17 @@
                 var followFigure = textCreator.GetFollowTextFigures(uptSchm, "Name");
                 if (followFigure != null) actions.Add(new HideFigureAction(design, followFigure));
             }
+            else
+            {
+                AddFollowTextVisibleActions(actions, design, uptSchm, "Name");
+            }
         }
 
         /// <summary>
         /// When no creator is passed, one is built from the record's figure, which is found on the
         /// layer cast from the entity type; if that figure is missing or no direction can be worked
-        /// out, nothing is added.
+        /// out, no text is created, changed or deleted and only the visibility flags of the existing
+        /// follow texts are applied.
         /// </summary>
         public static void UpdatePinOwnerFollowTextActions(List<AbstractAction> actions, ICircuitDesign design, SchmConn uptSchm, EntityPack uptEnt, PinOwnerTextCreator ptc = null)
         {
@@ -117,7 +120,11 @@
             {
                 var layer = AppHelper.GetLayer(design, (CircuitLayerCategory)uptEnt.Type);
                 var figr = CircuitFindHelper.FindFigure(design, uptSchm.Id, layer);
-                if (figr == null) return;
+                if (figr == null)
+                {
+                    AddPinOwnerTextVisibleActions(actions, design, uptSchm);
+                    return;
+                }
 
                 // Direction stays Null for an entity type other than the device and connector
                 // cases below, and for a connector that is neither plug nor jack, which ends the
@@ -133,7 +140,11 @@
                     if (uptSchm.Type == MfgConstant.CT_PLUG) direction = DirectionUtil.GetPlugDirection(figr);
                     if (uptSchm.Type == MfgConstant.CT_JK) direction = DirectionUtil.GetJackDirection(design, figr, true);
                 }
-                if (direction == Direction.Null) return; // empty direction
+                if (direction == Direction.Null) // empty direction
+                {
+                    AddPinOwnerTextVisibleActions(actions, design, uptSchm);
+                    return;
+                }
 
                 TxtCrtr = new PinOwnerTextCreator(design, uptSchm, figr.FitBox, direction);
             }
@@ -177,7 +188,8 @@
 
         /// <summary>
         /// Looks up one figure per child id of the record; Count is zero only when the record has
-        /// no child ids, since figures that are not found are still added as null.
+        /// no child ids, since figures that are not found are still added as null. Without child ids
+        /// only the visibility flag of the existing description text is applied.
         /// </summary>
         public static void UpdateWireFollowTextActions(List<AbstractAction> actions, ICircuitDesign design, SchmConn uptSchm, EntityPack uptEnt, WireTextCreator wtc = null)
         {
@@ -191,7 +203,11 @@
                     var figr = CircuitFindHelper.FindFigure(design, id.Key, layer);
                     wireFigures.Add(figr);
                 }
-                if (wireFigures.Count() == 0) return;
+                if (wireFigures.Count() == 0)
+                {
+                    AddFollowTextVisibleActions(actions, design, uptSchm, "Description");
+                    return;
+                }
 
                 TxtCrtr = new WireTextCreator(design, uptSchm, wireFigures, null);
             }
@@ -203,23 +219,21 @@
         // generic update followtext function for following attributes
         private static void UpdateFollowTextActions(List<AbstractAction> actions, ICircuitDesign design, SchmConn uptSchm, PinOwnerTextCreator ptc, string attrKey, string attrVal)
         {
-            // Creator actions go first; the value then decides between syncing visibility
-            // (non-empty) and deleting the follow text (null or empty).
             actions.AddRange(ptc.CreateActions(attrVal, attrKey, null));
-
-            if (!string.IsNullOrEmpty(attrVal))
-            {
-                AddFollowTextVisibleActions(actions, design, uptSchm, attrKey);
-            }
-            else
-            {
-                DeleteFollowTextActions(actions, design, uptSchm, attrKey);
-            }
+            AddVisibleOrDeleteActions(actions, design, uptSchm, attrKey, attrVal);
         }
         public static void UpdateFollowTextActions(List<AbstractAction> actions, ICircuitDesign design, SchmConn uptSchm, WireTextCreator wtc, string attrKey, string attrVal)
         {
             actions.AddRange(wtc.CreateActions(attrVal, attrKey, null));
-
+            AddVisibleOrDeleteActions(actions, design, uptSchm, attrKey, attrVal);
+        }
+
+        /// <summary>
+        /// Runs after the creator actions are queued; the value decides between syncing visibility
+        /// (non-empty) and deleting the follow text (null or empty).
+        /// </summary>
+        private static void AddVisibleOrDeleteActions(List<AbstractAction> actions, ICircuitDesign design, SchmConn uptSchm, string attrKey, string attrVal)
+        {
             if (!string.IsNullOrEmpty(attrVal))
             {
                 AddFollowTextVisibleActions(actions, design, uptSchm, attrKey);
@@ -241,12 +255,34 @@
             var txtId = uptSchm.GetFollowTextId(attrKey);
             if (string.IsNullOrEmpty(txtId)) return;
 
-            var unvisibleMap = design.Presentor.FigureContainer.UnvisibleFigureIds;
-            if (uptSchm.VisibleAttributes.ContainsKey(attrKey))
-            {
-                if (uptSchm.VisibleAttributes[attrKey] == 1 && unvisibleMap.ContainsKey(txtId)) actions.Add(new ShowFigureAction(design, txtId));
-                if (uptSchm.VisibleAttributes[attrKey] == 0 && !unvisibleMap.ContainsKey(txtId)) actions.Add(new HideFigureAction(design, txtId));
-            }
+            AddVisibleActions(actions, design, uptSchm, attrKey, txtId);
+        }
+
+        /// <summary>
+        /// Applies the flags of the follow texts a pin owner can have, for the cases where no text
+        /// creator can be built. "Name" is left out because the name update handles it.
+        /// </summary>
+        private static void AddPinOwnerTextVisibleActions(List<AbstractAction> actions, ICircuitDesign design, SchmConn uptSchm)
+        {
+            AddFollowTextVisibleActions(actions, design, uptSchm, "SerialNo");
+            AddFollowTextVisibleActions(actions, design, uptSchm, "PartNo");
+            AddFollowTextVisibleActions(actions, design, uptSchm, "CustomerNo");
+            AddFollowTextVisibleActions(actions, design, uptSchm, "HarnessCode");
+            AddFollowTextVisibleActions(actions, design, uptSchm, "Option");
+        }
+
+        /// <summary>
+        /// The 1/0 rule shared by follow texts and follow symbols: an action is added only when the
+        /// flag and the current state of the figure disagree.
+        /// </summary>
+        private static void AddVisibleActions(List<AbstractAction> actions, ICircuitDesign design, SchmConn uptSchm, string attrKey, string figureId)
+        {
+            if (!uptSchm.VisibleAttributes.ContainsKey(attrKey)) return;
+
+            var flag = uptSchm.VisibleAttributes[attrKey];
+            var isVisible = IsVisible(design, figureId);
+            if (flag == 1 && !isVisible) actions.Add(new ShowFigureAction(design, figureId));
+            if (flag == 0 && isVisible) actions.Add(new HideFigureAction(design, figureId));
         }
 
         /// <summary>
@@ -275,8 +311,8 @@
         }
 
         /// <summary>
-        /// Symbol update actions come first; the "ObjSymbol" label's visibility is then synced by
-        /// the same 1/0 rule as follow texts.
+        /// Symbol update actions come first; the visibility of every follow-schm entry, "ObjSymbol"
+        /// included, is then synced by the same 1/0 rule as follow texts.
         /// </summary>
         public static void UpdateFollowSchmActions(List<AbstractAction> actions, ICircuitDesign design, SchmConn uptSchm, EntityPack uptEnt, CacheSymbolLinkManagers slm = null)
         {
@@ -289,15 +325,14 @@
         private static void AddFollowSchmVisibleActions(List<AbstractAction> actions, ICircuitDesign design, SchmConn uptSchm)
         {
             if (uptSchm == null) return;
-            string symLabelId = string.Empty;
-            if (uptSchm.FollowSchms.ContainsKey("ObjSymbol")) symLabelId = uptSchm.FollowSchms["ObjSymbol"];
-            if (string.IsNullOrEmpty(symLabelId)) return;
-
-            var unvisibleMap = design.Presentor.FigureContainer.UnvisibleFigureIds;
-            if (uptSchm.VisibleAttributes.ContainsKey("ObjSymbol"))
-            {
-                if (uptSchm.VisibleAttributes["ObjSymbol"] == 1 && unvisibleMap.ContainsKey(symLabelId)) actions.Add(new ShowFigureAction(design, symLabelId));
-                if (uptSchm.VisibleAttributes["ObjSymbol"] == 0 && !unvisibleMap.ContainsKey(symLabelId)) actions.Add(new HideFigureAction(design, symLabelId));
+
+            // The symbol layer is not consulted: a symbol created by an action queued just before
+            // may not be on it yet.
+            foreach (var entry in uptSchm.FollowSchms)
+            {
+                if (string.IsNullOrEmpty(entry.Value)) continue;
+
+                AddVisibleActions(actions, design, uptSchm, entry.Key, entry.Value);
             }
         }
     }
